The scene properties window builds its title once, by appending the scene's name to "Properties for scene: ", and never updates it. If the name is renamed in the grid, the title goes stale. A missing or blank name leaves the title dangling after the colon. A name with line breaks or great length gives an unreadable title in the narrow fixed window. A null scene fails with a bare null-reference error. A null project silently opens an empty grid. The title should stay readable and current, and a missing scene or project should be rejected with an argument error that names the parameter.

Today the scene constructor runs the parameterless constructor, so the designer title "Properties for scene: " is already in place. It then does `this.Text += scene.name` and hands the scene to the property grid. The title is computed exactly once. The grid writes edits straight into the selected object, as the header comment says. So renaming the scene through the grid changes the object but leaves the window naming the old scene until it is closed. That is the most visible gap, and it belongs to this dialog alone: it is the only place that pairs a title with an editable name.

The concatenation also takes whatever the name holds. If the name is null, the string concatenation yields just the prefix, so the title reads "Properties for scene: " with nothing after it. A name of spaces looks the same. A name containing "\r\n" or tabs goes into a single-line title bar, where control characters do not render sensibly. The window is a FixedToolWindow with a 292-pixel client width, so a long name is clipped by the system with no hint that it continues.

For input that is plainly invalid, the doc comment already admits that a null scene throws. It throws a NullReferenceException from inside the constructor, which tells a caller nothing about which argument was wrong. The project constructor is worse in a different way. `propertyGrid.SelectedObject = null` is accepted quietly, and the user gets a window titled "Project properties" with an empty grid. Both should fail up front with ArgumentNullException naming "scene" or "project". The known callers pass a scene they hold and `m_project`, and the tests pass real objects, so they keep working. Only a caller that passes null sees a different exception, or an exception where there was none.

To keep the title current I need to remember the scene and the prefix. I add a private `scene` field, set only by the scene constructor, and a `sceneTitlePrefix` captured from `this.Text` right after InitializeComponent has run. Capturing the prefix from the form, rather than repeating the literal, keeps the designer the single source of that text. A helper, UpdateSceneTitle, rebuilds `this.Text` as prefix plus the formatted name. The constructor calls it once, and a PropertyValueChanged handler calls it again.

I considered recomputing the title only when the changed property's label is the name. That would tie the code to how Scene exposes its name to the grid, which I cannot confirm from here. It is probably a public member called `name`, but whether the grid shows it, and under what label, still has to be checked. Refreshing on any value change is cheap and correct whatever the answer. If the name is a field rather than a property, the grid never edits it and the refresh is simply harmless.

The handler is wired in InitializeComponent next to the other grid settings, the way buttonOk.Click is wired for the button. Because of that it also fires when the dialog edits a project. The handler therefore checks that `scene` is non-null before touching the title, so the fixed "Project properties" title is left alone. Subscribing in the scene constructor instead would avoid the check but split the wiring away from where this file keeps it.

Formatting lives in a static FormatSceneName that takes a string. I feed it `Convert.ToString(scene.name)`. When name is a string this passes the same value through, null included. If the member is some other type, it still yields text, just as the old `+=` did. In the helper, null becomes "(unnamed)". Otherwise "\r\n", "\r", "\n" and tabs each become a single space and the result is trimmed. An empty result also becomes "(unnamed)". A result longer than MaxTitleNameLength, which I set to 40 characters as a rough fit for the narrow tool window, is cut to 40 characters with "..." appended. The constant sits with the fields, with a comment explaining the width it is sized for.

Some examples. A scene named "Level 1" gives "Properties for scene: Level 1" both before and after, so ordinary names look exactly as they do now. A scene whose name is null gives "Properties for scene: " today and "Properties for scene: (unnamed)" afterwards. A name "Bonus\r\nRound" today puts a line break in the title. Afterwards it reads "Properties for scene: Bonus Round". A 50-character name keeps its first 40 characters followed by "...".

Renaming is the other case worth tracing. The dialog opens on "Level 1" and the user types "Level 2" into the grid. Today the title still says "Level 1". Afterwards PropertyValueChanged fires, UpdateSceneTitle reruns, and the title says "Properties for scene: Level 2". The prefix is stored, not reread from `this.Text`, so repeated edits never stack names onto the title.

Comments need to follow the behaviour. The summary on the scene constructor currently says a null scene "throws here". That stays true in spirit, but the comment should name ArgumentNullException and mention that the title tracks the name and tolerates blank or multi-line names. The file header gains a sentence saying the scene title follows the scene's name, including edits made in the grid. The project constructor's existing comment about replacing the title stays accurate and stays put, now below the null check.

Nothing else in the dialog changes. The Ok button still only closes, the grid still sorts alphabetically, and the project title text is untouched. `using System;` is already present for ArgumentNullException and Convert. PropertyValueChangedEventArgs and its handler type come from System.Windows.Forms, which the file already uses fully qualified, so I write them the same way.

A test should construct the dialog with a scene named "Level 1" and check the title. It should also cover names that are null, whitespace only, multi-line, and longer than 40 characters, and check the exact resulting titles above. It should assert that `new ScenePropertiesDialog((Scene)null)` and `new ScenePropertiesDialog((Project)null)` throw ArgumentNullException with the matching parameter name. Finally, it should confirm that a project dialog still reads "Project properties". Testing the rename path needs the grid to raise PropertyValueChanged, which probably means editing through the grid item rather than setting the field directly. So that case may be better left to a manual check.

@@ -3,6 +3,8 @@
  * which constructor is used. Each constructor first runs the parameterless one, so the
  * designer-built controls exist before the title and the grid's selected object are set. The grid
  * writes edits straight to the selected object, so the Ok button only needs to close the window.
+ * For a scene, the title follows the scene's name, including edits made to it in the grid, and
+ * shows a missing, blank, multi-line or overly long name in a readable single-line form.
  */
 using System;
 using System.Drawing;
@@ -18,23 +20,42 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.ComponentModel.Container components = null;
 
+		// Longest scene name shown in the title before it is cut short; the fixed window is
+		// only 292 pixels wide.
+		private const int MaxTitleNameLength = 40;
+		// Set only by the scene constructor, so the grid can refresh the title after the
+		// scene's name is edited.
+		private Scene scene = null;
+		private string sceneTitlePrefix = null;
+
 		public ScenePropertiesDialog()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Appends the scene's name to the designer title "Properties for scene: "; a null scene
-		/// throws here.
+		/// Appends the scene's name to the designer title "Properties for scene: " and keeps
+		/// it current while the name is edited in the grid. A missing, blank or multi-line
+		/// name is shown in a readable form; a null scene throws ArgumentNullException.
 		/// </summary>
 		public ScenePropertiesDialog(Scene scene) : this()
 		{
-			this.Text += scene.name;
+			if (scene == null)
+			{
+				throw new ArgumentNullException("scene");
+			}
+			this.scene = scene;
+			sceneTitlePrefix = this.Text;
+			UpdateSceneTitle();
 			propertyGrid.SelectedObject = scene;
 		}
 
 		public ScenePropertiesDialog(Project project) : this()
 		{
+			if (project == null)
+			{
+				throw new ArgumentNullException("project");
+			}
 			// Replaces the title rather than appending to it, since the designer title names a
 			// scene.
 			this.Text = "Project properties";
@@ -51,6 +72,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the designer prefix and the scene's current name.
+		/// </summary>
+		private void UpdateSceneTitle()
+		{
+			this.Text = sceneTitlePrefix + FormatSceneName(Convert.ToString(scene.name));
+		}
+
+		/// <summary>
+		/// Turns a scene name into a single short line for the title bar.
+		/// </summary>
+		private static string FormatSceneName(string name)
+		{
+			if (name == null)
+			{
+				return "(unnamed)";
+			}
+			name = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			if (name.Length == 0)
+			{
+				return "(unnamed)";
+			}
+			if (name.Length > MaxTitleNameLength)
+			{
+				name = name.Substring(0, MaxTitleNameLength) + "...";
+			}
+			return name;
 		}
 
 		private void InitializeComponent ()
@@ -86,6 +136,7 @@
 			this.propertyGrid.Text = "propertyGrid1";
 			this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler (this.propertyGrid_PropertyValueChanged);
 			// 
 			// buttonOk
 			// 
@@ -119,5 +170,14 @@
 		{
 			Close();
 		}
+
+		private void propertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Only the scene title carries a name; the project title is fixed.
+			if (scene != null)
+			{
+				UpdateSceneTitle();
+			}
+		}
 	}
 }
